Stamina regeneration stops for good in some ordinary situations. The regeneration clock only starts when stamina drops from full to below full. A new player who begins below the maximum never gets a clock. The same happens when the saved time text can no longer be read, for example after a change of device culture. A saved time that lies ahead of the device clock freezes regeneration until the clock catches up. In every one of these cases the countdown shows a full interval forever. Stamina below the maximum should always regenerate.

Callers also have no way to ask when stamina will be full. The push-notification code rebuilds that figure from the raw keys. The stamina information should include it as a "fullTime" entry.

Today the regeneration clock is started in exactly one place. AddPlayerPower writes PowerTime as DateTime.Now.ToString() and sets ExitPowerss to 0, but only when `before >= Power.MaxPower && after < Power.MaxPower`. GetPowerAbout then parses PowerTime with DateTime.TryParse. If parsing fails, passed stays at zero. If the parsed moment is later than now, passed is clamped to zero. In both cases AddRegainedPower counts zero whole intervals and credits nothing.

Nothing ever writes a fresh PowerTime from those states, so they are permanent.

The clearest case is a new player. GetPower falls back to NewPlayer.InitPhysical when no "Power" key exists. If that value is below Power.MaxPower, the first spend starts from below the maximum and the clock never starts. Take a maximum of 50 and a starting value of 20. Every call to GetPowerAbout returns strengthValue 20 and remainingTime of exactly five minutes, no matter how long the player waits.

The same trap appears when PowerTime was written under one culture and the device now parses under another. Parsing then fails, or it swaps day and month into a date far in the future, and that future date freezes regeneration for weeks.

The second gap is that GetPowerAbout only answers "how long to the next point". The push-notification code wants "how long until full". It computes 300 × (30 − power + ExitPowerss × hoursNow) minus the elapsed seconds. That duplicates the bookkeeping with hard-coded numbers, and it probably reads PowerTime on its own as well. This class already owns the bookkeeping, so the total should come from here.

My approach is to make PowerTime usable whenever it matters. Starting the clock is one action: store the moment and mark nothing as credited yet. I pull that into a private StartPowerClock(DateTime). AddPlayerPower then calls it for the full-to-not-full transition, and GetPowerAbout calls it for the repair case. Reading the clock becomes TryReadPowerClock(now, out passed). It returns false for a missing value, an unparsable value, or a moment later than now, and sets passed to zero in each case.

In GetPowerAbout, when the read fails and GetPower() is below the maximum, the clock restarts at now. At or above the maximum nothing regenerates, so I leave PowerTime alone. The next spend from full restarts it through AddPlayerPower anyway.

I considered a less drastic fix: keep a future PowerTime and go on treating the gap as no time passed, as the current comment describes. I rejected it because a misparsed date can sit months ahead, and the player would see no regeneration for all that time. Restarting at now costs at most the part of an interval already waited. Restarting also resets ExitPowerss to 0. That is correct, because the points recorded in hoursNow were counted from the abandoned moment.

I also considered changing how PowerTime is written, for example as invariant-culture or round-trip text. That would remove the culture hazard at its root. But PowerTime is saved data, and other code probably parses it in the current form, so StartPowerClock keeps the same start.ToString() text. The repair in GetPowerAbout limits the damage of an unreadable value to one restarted interval rather than a permanent stall.

For the full time, the arithmetic follows from what AddRegainedPower leaves behind. After crediting, hoursNow equals the whole intervals since PowerTime, even when the credit was capped. A capped credit means stamina is already at the maximum. The next point therefore arrives after remaining, and each further point one whole interval later. So full = remaining + PowerInterval × (MaxPower − power − 1) whenever power is below the maximum, and zero otherwise.

This agrees with the formula the push code uses. With granted = floor(passed / interval) and missing = MaxPower − power, (granted + missing) × interval − passed equals missing × interval − passed mod interval. That is the same value.

Here is one example. Take a maximum of 50, a PowerTime 17 minutes ago, and hoursNow already at 3 with 45 stamina. The current lines credit nothing, report strengthValue 45, and report remainingTime 3 minutes. The new lines report the same two values plus fullTime = 3 + 4 × 5 = 23 minutes.

Here is the new-player example, with power 20 and no PowerTime. The first GetPowerAbout stores now as PowerTime and credits nothing, reporting 20 and 5 minutes. Twelve minutes later the read succeeds with passed = 12 minutes. Two points are credited, giving 22, remainingTime is 3 minutes, and fullTime is 3 + 27 × 5 = 138 minutes.

I add the dictionary keys as private constants, since the new "fullTime" entry joins the existing "remainingTime" and "strengthValue". The existing two keys keep their exact strings and value types, so every current reader of GetPowerAbout keeps working. I also add a small public GetTimeUntilFullPower that returns the fullTime entry. Callers such as a notification scheduler can then ask directly instead of casting from the dictionary. Like GetPowerAbout, it credits regenerated points first.

Several comments have to change with this. AddPlayerPower's note that only the full-to-not-full change restarts the clock now needs to say that GetPowerAbout can also start it. The comment about an earlier device clock counting as no time passed becomes false and gets replaced. The file header, the class summary and GetPowerAbout's own summary must mention the restart and the full time.

Some edge cases need checking. Stamina above the maximum, for example after a purchase of 30, yields zero for both times, as before. A restart at now reports remainingTime of a full interval, the same as the old frozen display. Only the future behaviour differs.

Because ToString drops sub-second precision, a freshly written PowerTime parses as slightly earlier than now, never later. It will not be mistaken for a future moment.

Tests should pin down five behaviours:
- With no PowerTime and stamina below the maximum, the first call writes PowerTime and sets ExitPowerss to 0.
- A PowerTime ahead of now is replaced.
- A PowerTime ahead of now at full stamina is left as it is.
- fullTime equals remaining plus whole intervals for the missing points beyond the first.
- fullTime is zero at or above the maximum.

@@ -3,9 +3,11 @@
  * Scores and stars are stored under per-level keys such as "LevelScore12", and LastClearedLevelID
  * bounds both the star total and the constructor's default selected level. Stamina is stored as a
  * count plus the moment it dropped below the maximum. GetPowerAbout derives the elapsed time,
- * credits regenerated points through AddRegainedPower and returns the countdown. ExitPowerss and
- * hoursNow record how many points have already been credited since that moment. Bag and currency
- * queries are delegated to PlayerPropMgr.
+ * credits regenerated points through AddRegainedPower and returns both the countdown to the next
+ * point and the time until stamina is full. When stamina is below the maximum but that moment is
+ * missing, unreadable or later than the device clock, the clock restarts at the current time.
+ * ExitPowerss and hoursNow record how many points have already been credited since that moment.
+ * Bag and currency queries are delegated to PlayerPropMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// <summary>
 /// 玩家信息：体力、关卡进度、货币的读取，以及社交账号的自己和好友。
 /// 体力和关卡进度存在 PlayerPrefs 里；新玩家的体力取系统表（表 2）第 1 行。
+/// 体力不满却没有可用的恢复起点时，从现在开始计时。
 /// </summary>
 public class PlayerInfo : Singleton<PlayerInfo>
 {
@@ -35,6 +38,16 @@
     /// </summary>
     private const string GrantedKey = "ExitPowerss";
     private const string GrantedPointsKey = "hoursNow";
+
+    /// <summary>
+    /// Keys of the dictionary returned by GetPowerAbout.
+    /// </summary>
+    private const string RemainingTimeKey = "remainingTime";
+    private const string StrengthValueKey = "strengthValue";
+    /// <summary>
+    /// Time until stamina reaches the maximum; zero at or above it.
+    /// </summary>
+    private const string FullTimeKey = "fullTime";
     private const string LastClearedKey = "LastClearedLevelID";
     private const string LevelStarKey = "LevelStar";
     private const string LevelScoreKey = "LevelScore";
@@ -183,13 +196,43 @@
         // Negative amounts deduct. The sum is stored as given, so it can exceed the maximum.
         int after = before + amount;
         PlayerPrefs.SetInt(PowerKey, after);
-        // Only the change from full to not full restarts the clock; later spending keeps the
-        // original PowerTime.
+        // Here only the change from full to not full restarts the clock; later spending keeps the
+        // original PowerTime. GetPowerAbout also starts it when PowerTime cannot be used.
         if (before >= Power.MaxPower && after < Power.MaxPower)
         {
-            PlayerPrefs.SetString(PowerTimeKey, DateTime.Now.ToString());
-            PlayerPrefs.SetInt(GrantedKey, 0);
-        }
+            StartPowerClock(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 开始体力恢复计时：PowerTime 记为 start，之前记过的恢复点数作废
+    /// </summary>
+    private void StartPowerClock(DateTime start)
+    {
+        // Same text form as before, so anything already reading PowerTime keeps parsing it.
+        PlayerPrefs.SetString(PowerTimeKey, start.ToString());
+        PlayerPrefs.SetInt(GrantedKey, 0);
+    }
+
+    /// <summary>
+    /// Reads PowerTime and gives the time passed since it. Returns false, with passed at zero,
+    /// when PowerTime is missing, unparsable or later than now, since regeneration cannot be
+    /// measured from it then.
+    /// </summary>
+    private bool TryReadPowerClock(DateTime now, out TimeSpan passed)
+    {
+        passed = TimeSpan.Zero;
+        DateTime powerTime;
+        if (!DateTime.TryParse(PlayerPrefs.GetString(PowerTimeKey, string.Empty), out powerTime))
+        {
+            return false;
+        }
+        if (powerTime > now)
+        {
+            return false;
+        }
+        passed = now - powerTime;
+        return true;
     }
 
     /// <summary>
@@ -221,36 +264,51 @@
 
     /// <summary>
     /// 体力信息："strengthValue" 当前体力 (int)，"remainingTime" 到下一点体力的时间 (TimeSpan，
-    /// 体力满时为 0)。每 5 分钟一点，从 PowerTime 算起，恢复的体力先加上
+    /// 体力满时为 0)，"fullTime" 到体力满的时间 (TimeSpan，体力满时为 0)。每 5 分钟一点，
+    /// 从 PowerTime 算起，恢复的体力先加上；体力不满却没有可用的 PowerTime 时，从现在开始计时
     /// </summary>
     public IDictionary<string, object> GetPowerAbout()
     {
-        TimeSpan passed = TimeSpan.Zero;
-        DateTime powerTime;
-        // A missing or unparsable PowerTime leaves passed at zero, so nothing is credited.
-        if (DateTime.TryParse(PlayerPrefs.GetString(PowerTimeKey, string.Empty), out powerTime))
-        {
-            passed = DateTime.Now - powerTime;
-        }
-        // If the clock is earlier than PowerTime, the gap counts as no time passed.
-        if (passed < TimeSpan.Zero)
-        {
-            passed = TimeSpan.Zero;
+        DateTime now = DateTime.Now;
+        TimeSpan passed;
+        if (!TryReadPowerClock(now, out passed))
+        {
+            // Below the maximum without a usable PowerTime (a new player whose InitPhysical is
+            // under the maximum, a date text the current culture cannot read, or a moment later
+            // than the device clock), the clock restarts now so regeneration can begin. At or
+            // above the maximum nothing regenerates, so PowerTime is left as it is.
+            if (GetPower() < Power.MaxPower)
+            {
+                StartPowerClock(now);
+            }
         }
         // Points are credited before reading the count, so strengthValue already includes them.
         AddRegainedPower(passed);
         int power = GetPower();
         TimeSpan remaining = TimeSpan.Zero;
+        TimeSpan full = TimeSpan.Zero;
         if (power < Power.MaxPower)
         {
             // Time to the next whole interval; for example, 17 minutes passed gives 5 − 2 = 3
             // minutes left.
             remaining = PowerInterval - TimeSpan.FromTicks(passed.Ticks % PowerInterval.Ticks);
+            // The next point arrives after remaining, each further one a whole interval later.
+            // For example, 45 out of 50 with 3 minutes left gives 3 + 4 × 5 = 23 minutes.
+            full = remaining + TimeSpan.FromTicks(PowerInterval.Ticks * (Power.MaxPower - power - 1));
         }
         Dictionary<string, object> about = new Dictionary<string, object>();
-        about["remainingTime"] = remaining;
-        about["strengthValue"] = power;
+        about[RemainingTimeKey] = remaining;
+        about[StrengthValueKey] = power;
+        about[FullTimeKey] = full;
         return about;
+    }
+
+    /// <summary>
+    /// 到体力满还要多久（体力满时为 0）。和 GetPowerAbout 一样，恢复的体力先加上
+    /// </summary>
+    public TimeSpan GetTimeUntilFullPower()
+    {
+        return (TimeSpan)GetPowerAbout()[FullTimeKey];
     }
 
     /// <summary>
